The offer to copy another sheet's expenses is only meant for a sheet that has none of its own, but the editor can act on an outdated answer. If an expense lands while the copy waits its turn, the copied expenses are added on top, leaving doubled rows and an inflated cost. The offer also does not follow the expense list as it changes. Copying should go ahead only if the sheet still qualifies when its turn comes, and otherwise add nothing. The offer should disappear with the first expense and return once the last one, excluded ones included, is removed.

The rule for the copy offer is sound: the sheet must be editable, the source must be a different sheet, and this sheet must have no expense line and nothing in _excluded. The trouble is when that rule is evaluated. RefreshCopyOffer works it out and stores the result in CanCopyExpenses, and from then on CopyExpenses trusts the stored flag. The flag is a snapshot of the last refresh, not a statement about the sheet as it is now.

CopyExpenses reads that snapshot at the worst moment, just before `await _gate.WaitAsync()`. Waiting there means something else is working on the sheet, and that something may well be adding an expense. When the gate opens, the loop adds every shared line from the source without looking at the sheet again. So the check protects the state before the wait, while the rows land in the state after it.

Take a source sheet with two shared expenses, electricity and fuel, and a sheet with no expenses. CanCopyExpenses is true. The user adds an electricity row, which queues for the gate, and then presses copy, which queues behind it. Under the present lines the flag was true at the click, so both source lines are added and the sheet ends with three expense rows, two of them electricity. With the rule evaluated again after the wait, the sheet already has an expense, the copy stops, and one row remains.

The second half of the problem is that nothing in OnLinesChanged touches the offer. It rebuilds the sections, raises HasLines and HasPricedMaterialLines, and requests a recalculation. RefreshCopyOffer is called from another part of the view model, probably as part of recalculating, so the offer does catch up eventually. Until then the button stays enabled on a sheet that already has an expense, and a click in that interval doubles rows even if the gate is free.

I want one definition of the rule, read live, used by both the offer and the copy. CanCopyFrom takes the source and answers for the present state, and RefreshCopyOffer becomes a caller of it. Repeating the conditions inside CopyExpenses would also work today, but two copies of a four-part rule are an invitation for them to drift apart. Merely calling RefreshCopyOffer after the wait and reading CanCopyExpenses again would be shorter, yet it would keep a decision about data hanging on a property that exists for the button.

The expense half of the rule gets its own name, HasOwnExpenses, next to HasExpenseRows. The two look interchangeable, but ExpenseRows is derived: OnLinesChanged returns early when _bulk is set, so the section collections can trail Lines. Reading Lines and _excluded directly avoids depending on whether a rebuild has happened yet. The excluded rows must keep counting, because the existing rule treats a sheet with an excluded expense as one that has expenses.

When the copy finds it no longer qualifies, it refreshes the offer and returns from inside the try, so the finally still releases the gate. I do not set an error message: the user sees the expense that arrived and the offer going away, which explains the result well enough. The early check before the wait stays, since it cheaply turns away a call that is already known to be pointless. The source captured before the wait is also the one copied, so the user gets the sheet whose name was offered.

Refreshing the offer from OnLinesChanged has a consequence inside the copy itself. The first copied row is an expense, so adding it withdraws the offer while the loop is still running. The loop does not consult the flag, so a normal run is unaffected. But if mapping a later line threw, the sheet would hold part of the expenses with no offer left to finish the job. Building all the rows first and only then adding them means a mapping failure leaves the sheet untouched and the offer standing.

Removal needs one explicit call. A row that lives in Lines goes through OnLinesChanged, and by then RemoveRow has already dropped it from _excluded, so the offer is computed from the right state. An excluded row is not in Lines, so Lines.Remove returns false and no collection event fires. Take an editable sheet whose only expense is excluded, with another sheet available as source: today removing it rebuilds the sections but leaves CanCopyExpenses false, and with the refresh beside RebuildSections it becomes true straight away.

A test should hold the gate with a pending expense, start the copy, release, and assert that only that one expense exists and that CanCopyExpenses is false. Others should check that adding a first expense clears the offer without waiting for a recalculation, that removing the last expense restores it for both an ordinary and an excluded row, and that a plain copy onto an empty sheet still brings every shared line in the same order. I still have to check how a test can best occupy the gate.

@@ -177,15 +177,18 @@
         }
     }
 
+    // Whether the source's expenses can go onto this sheet right now. Read live:
+    // CanCopyExpenses only keeps the answer of the last refresh.
+    private bool CanCopyFrom(CostSheet source)
+        => IsEditable
+            && source.Id != _current?.Id
+            && !HasOwnExpenses;
+
     // The copy offer shows only on an editable sheet without expenses of its own,
     // when another sheet with expenses exists.
     private void RefreshCopyOffer()
     {
-        var canCopy = IsEditable
-            && _copySource is { } source
-            && source.Id != _current?.Id
-            && !Lines.Any(l => l.Section == CostSheetSection.Expense)
-            && _excluded.Count == 0;
+        var canCopy = _copySource is { } source && CanCopyFrom(source);
         CanCopyExpenses = canCopy;
         CopyExpensesText = canCopy
             ? string.Format(System.Globalization.CultureInfo.CurrentCulture, _loc.Get("Str_CostSheet_CopyExpensesFrom"),
@@ -199,15 +202,27 @@
     private async Task CopyExpenses()
     {
         var source = _copySource;
+        // A first answer only; the one that counts is taken once the gate is held.
         if (source is null || !CanCopyExpenses) return;
 
         await _gate.WaitAsync();
         try
         {
+            // Whatever held the gate may have added an expense or changed the sheet.
+            if (!CanCopyFrom(source))
+            {
+                RefreshCopyOffer();
+                return;
+            }
+
+            // Every row is built before the first one is added: that first row
+            // withdraws the offer, so a half-made copy could not be finished.
+            var rows = new List<CostSheetLineRow>();
             foreach (var line in CostSheetAutoFill.SharedExpenseLinesFrom(source))
             {
-                Lines.Add(RowOf(line));
+                rows.Add(RowOf(line));
             }
+            foreach (var row in rows) Lines.Add(row);
             await RecalculateCoreAsync();
         }
         finally
@@ -319,6 +334,11 @@
     public bool HasLaborRows => LaborRows.Count > 0;
     public bool HasExpenseRows => ExpenseRows.Count > 0;
 
+    // Any expense of the sheet's own, excluded ones included. Read from the rows
+    // themselves, since ExpenseRows is only as fresh as the last rebuild.
+    private bool HasOwnExpenses
+        => _excluded.Count > 0 || Lines.Any(l => l.Section == CostSheetSection.Expense);
+
     // Everything this form cannot price yet, one entry per blocked line.
     public ObservableCollection<CostSheetMissingItem> Missing { get; } = new();
     // Missing items whose requirement has been dismissed.
@@ -346,6 +366,9 @@
     {
         if (_bulk) return;
         RebuildSections();
+        // The copy offer follows the lines at once, without waiting for the
+        // recalculation requested below.
+        RefreshCopyOffer();
         OnPropertyChanged(nameof(HasLines));
         OnPropertyChanged(nameof(HasPricedMaterialLines));
         RequestRecalculation();
@@ -566,10 +589,14 @@
     {
         // An excluded expense row lives in _excluded, not in Lines: dropping it
         // from _excluded does the real work, and RebuildSections regenerates
-        // ExpenseRows without it.
+        // ExpenseRows without it. Lines raises no change for such a row, so the
+        // copy offer is refreshed here as well.
         _excluded.Remove(row);
         if (!Lines.Remove(row))
+        {
             RebuildSections();
+            RefreshCopyOffer();
+        }
         RequestRecalculation();
         RequestAutoSave();
     }
